Calling Init on a reward card whose previous reveal is still waiting or running leaves that reveal alive. The old animation then shows the new reward too early, and the card settles too low because its lowered height is taken as the resting one. Calling Init again at any moment should drop the old reveal completely, including any animation on the card's transform, and start one fresh reveal that ends at the proper height. A card moved elsewhere in the meantime should rest at its new height. A destroyed card should leave no animations behind.

Init takes the card's current local height as the resting height, stores it in po_y, lowers the card by 200 and schedules PlayAnimation by name after index seconds. That is sound for a card at rest. Nothing in Init considers that the card may still be in the middle of an earlier reveal, and Init is public, so nothing prevents that. LuckyReward keeps its cards in a List of LuckyRewardItem, so using the same cards for another draw is probably something the program does, though I still have to check how it fills that list.

The first fault is the height. Say the card rests at y = 50. Init stores 50 and moves the card to -150. If Init runs again during the delay, it reads -150 as the resting height, stores that and lowers the card to -350. The rise then ends at -150, 200 units below where the card belongs, and each further call during the wait costs another 200. With the new lines the second call first puts the card back at 50, so po_y is 50 again, the card starts at -150 and the rise ends at 50.

The second fault is timing. Invoke does not replace an earlier call of the same name, so both remain pending. With index 3 and a second Init one second after the first, the old call fires at three seconds although the new one is due at four. The callback looks up the row through the id field, which by then holds the new value, so the new reward is revealed about a second ahead of its turn. Cancelling the pending PlayAnimation before scheduling another leaves only the one at four seconds.

The same thing happens once the tweens have started. A second Init during the rise does not stop that tween: it goes on to the height it was created with, starts the turn, and the turn's completion shows the new id's reward. Afterwards the newly scheduled PlayAnimation moves the card to whatever partial height was read. If the rise had reached -30, a card that should rest at 50 ends up at -30. So cancelling the Invoke is not enough, and the tweens on the transform have to be killed too.

I considered saving the resting height only once, on the first Init, but that would break a card that is laid out again before it is reused: it would rise to a stale position. Refusing a second Init while a reveal is in progress would be simple too, but the caller would silently lose the new id. Stopping the old reveal and then reading the height as before keeps Init's contract and fixes only the state it starts from.

To know when the height must be restored I need two facts. One is whether the card is still low, which holds from Init until the rise completes. The other is the height the animation itself last gave the card, recorded in Init and on every update of the rise. If the card is low and still sits at that recorded height, going back to po_y is right. If it sits somewhere else, other code has moved it since, and its present height is what Init uses today, so I leave it alone. Mathf.Approximately does the comparison, since these are floats read back from the transform.

During the turn the card has already reached its height, so the flag is cleared at the top of the rise's completion callback, before the turn is created. A second Init in that phase kills the turn and reads the height as it stands. On the very first Init the flag is false and there is nothing to cancel or kill, so the card behaves exactly as it does now.

For stopping the tweens I use DOKill on the transform rather than holding a reference to each one. PlayAnimation already drives its tweens through transform.DOPlayForward, which addresses everything on that transform, so this matches how they are started. The consequence is that an animation some other script runs on the same transform is stopped by Init as well, which is reasonable given that Init is about to set position and rotation itself.

Both tweens are created with SetAutoKill(false), so they stay in DOTween after finishing. Killing them at the next Init clears up the finished ones, but a card that is destroyed never gets a next Init. An OnDestroy that kills the transform's tweens covers that, and also stops a rise or turn from running on against a card that no longer exists.

A test should call Init twice at three moments: during the delay, during the rise and during the turn. In each case it should check that the card ends at its original height and that the reward appears only after the second call's own delay. One more case should move a waiting card to a different height before the second Init and expect it to rest there. A last one should destroy a card and check that no tweens remain on its transform.

@@ -4,6 +4,8 @@
  * taken from its index. PlayAnimation raises the card back to its stored height, then turns it
  * face up. Only when both tweens finish does it look up the reward row and fill in the icon, count
  * and revealed background.
+ * Init may be called again at any time. It first stops the reveal that is still waiting or running
+ * and returns a lowered card to its resting height, so only the newest reveal is ever shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,15 @@
     int id;
     float po_y;
     /// <summary>
+    /// True from the moment Init lowers the card until the rise tween has finished.
+    /// </summary>
+    bool is_low;
+    /// <summary>
+    /// The height this script last gave the card while it was low. A different height means that
+    /// something else has moved the card.
+    /// </summary>
+    float card_y;
+    /// <summary>
     /// The curve runs from 0 to 1 and has slope 1 at both ends.
     /// </summary>
     AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
@@ -31,10 +42,15 @@
         sp_icon.gameObject.SetActive(false);
         sp_bg.spriteName = "shop_floor11";
         id = _id;
+        // An earlier reveal must be gone before the height is read. Otherwise the lowered height
+        // would be saved as the resting one, and the old tweens would reveal the new id.
+        StopReveal();
         // The resting height is saved before the card is lowered, so the rise tween can return it
         // there.
         po_y = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 200, transform.localPosition.z);
+        card_y = transform.localPosition.y;
+        is_low = true;
         transform.localEulerAngles = new Vector3(0, 180, 0);
         // The delay in seconds equals the card's index.
         Invoke("PlayAnimation", index * 1);
@@ -45,9 +61,15 @@
         // Each tween is created paused and then started by transform.DOPlayForward. The turn tween
         // is only created in the rise tween's OnComplete, so the card turns face up after it has
         // reached its height.
-        transform.DOLocalMoveY(po_y, DisappearTime).SetAutoKill(false).SetEase(curve).Pause().OnComplete(
+        transform.DOLocalMoveY(po_y, DisappearTime).SetAutoKill(false).SetEase(curve).Pause().OnUpdate(
             () =>
             {
+                card_y = transform.localPosition.y;
+            }
+            ).OnComplete(
+            () =>
+            {
+                is_low = false;
                 transform.DOLocalRotate(new Vector3(0, 0, 0), DisappearTimeR).SetAutoKill(false).SetEase(curve).Pause().OnComplete(() =>
                     {
 
@@ -106,4 +128,27 @@
             );
         transform.DOPlayForward();
     }
+    /// <summary>
+    /// Stops the reveal an earlier Init started, whether it is waiting, rising or turning, and
+    /// returns a card that is still low to its resting height.
+    /// </summary>
+    void StopReveal()
+    {
+        CancelInvoke("PlayAnimation");
+        // This also clears finished tweens, which SetAutoKill(false) keeps alive.
+        transform.DOKill();
+        if (!is_low)
+            return;
+        is_low = false;
+        // A card that something else has moved keeps its present height as the new resting height.
+        if (Mathf.Approximately(transform.localPosition.y, card_y))
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, po_y, transform.localPosition.z);
+        }
+    }
+    void OnDestroy()
+    {
+        // The tweens are never killed automatically, so they must not outlive the card.
+        transform.DOKill();
+    }
 }
